A payroll record states some facts in more than one form. The added night time is held as a time span and as an hour count, and the payroll month as a name, a number and a year. Each is assigned separately, so a caller can easily fill one and leave the others stale. Callers should be able to record the added night time, or the payroll month, in one step with all its forms agreeing. The caller chooses the month name's language, and an impossible month number is refused without altering the record. Assigning the individual properties must work as before.

The record keeps two groups of fields that repeat one fact. NightTimeSpanAdded is a TimeSpan and NightHourAdded is a double, and the comment above them says neither is computed from the other. MonthName, Month and Year are likewise described as independent, with no check that they agree. The header confirms that nothing is calculated here, so keeping these fields in step is left entirely to whoever fills the record.

That is a weak arrangement for payroll data. Suppose a caller assigns 01:30:00 to NightTimeSpanAdded and forgets the other property: NightHourAdded stays at 0 on a fresh record, or at its old value on a reused one. The same goes for a caller that moves Month from 2 to 3 and leaves MonthName at "February". Both records look complete, and code that reads the other form probably goes on to use the wrong figure or print the wrong month.

I want one call per fact. SetNightTimeAdded takes a TimeSpan, stores it, and sets NightHourAdded from its TotalHours. SetPeriod takes the year, the month number and a culture, and fills Year, Month and MonthName. With 90 minutes the first gives 01:30:00 and 1.5. TotalHours is the right member rather than Hours, because Hours would give 1 and drop the half hour, and it would also wrap at a full day: 25 hours has an Hours value of 1 but a TotalHours value of 25.

The obvious alternative is to make the setters update each other, or to turn NightHourAdded and MonthName into computed properties. I reject both. The properties are plain and settable, and whatever loads saved records probably assigns them one at a time in an order I do not control. Linked setters could then overwrite a stored value during loading, and removing a setter could break callers. Methods leave every property as it is, so existing assignments keep their present results, and no new property appears that a serializer might pick up.

The month name needs a language, and nothing in these fields says which one existing records use. Picking the invariant culture or the current thread's culture would be a silent guess, and the latter could vary between machines. So the culture is a required argument. Year 2024 and month 3 give Month 3, Year 2024 and "March" under an English culture, and "März" under a German one. The caller that already knows what its reports expect makes that choice.

The month number needs its own check. GetMonthName accepts 13 as well as 1 to 12, to serve calendars with a thirteenth month, and for an ordinary twelve-month calendar it returns an empty string there. Relying on it alone would store Month 13 with a blank name. I therefore throw ArgumentOutOfRangeException for anything below 1 or above 12. The name is looked up before any assignment, so a rejected month or a failed lookup leaves all three fields as they were. The year is stored as given, just as the property does today.

I keep the reach narrow on purpose. Adding night time does not touch NightHour or the hour totals, since how the added portion counts towards them is a payroll rule that these lines do not state; the method's comment says so, to stop anyone assuming otherwise. A negative span is stored in both forms rather than rejected, because the property accepts one now. The header and the two field comments have to change too: the claim that no calculation happens here would become false, and the field comments are the natural place to point at the new calls. System.Globalization is needed for CultureInfo.

Tests should pin down 90 minutes giving 1.5, and a span over 24 hours giving its full count. For the period, they should cover months 1 and 12, names under two cultures, and months 0 and 13 throwing while the earlier Month, Year and MonthName survive. One more test should assign Month directly and confirm that MonthName does not move.

@@ -1,12 +1,14 @@
 /*
  * Holds one employee's payroll record as plain settable properties: the employee, project, site
  * and offer article it belongs to, its date range, day and night hours, surcharges, base and final
- * salary, payment status and period. No calculation happens here; every value is stored as
- * assigned, and the constructor only starts the three lists empty.
+ * salary, payment status and period. Each property stores its value as assigned, and the
+ * constructor only starts the three lists empty. SetNightTimeAdded and SetPeriod fill the fields
+ * that state one fact in more than one form; nothing else is calculated here.
  */
 using Dalsalix.Zalvalor.GraphQL.Entity;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Dalsalix.Zalvalor.Entities.PrimaryEntities.EmployeeSuite;
 using Dalsalix.Zalvalor.Entities.PrimaryEntities.EmployeeSuite.Payroll;
 
@@ -40,8 +42,8 @@
         public IList<DateTimeScheduleInfo> NightTimeSpans { get; set; }
         public double NightHour { get; set; }
         /// <summary>
-        /// The added night time exists twice, as a TimeSpan and as a double hour count; neither is
-        /// computed from the other.
+        /// The added night time exists twice, as a TimeSpan and as a double hour count; assigning
+        /// one leaves the other as it was. Use SetNightTimeAdded to fill both from one value.
         /// </summary>
         public TimeSpan NightTimeSpanAdded { get; set; }
         public double NightHourAdded { get; set; }
@@ -57,7 +59,8 @@
         public double FinalSalary { get; set; }
         public string PaymentStatus { get; set; }
         /// <summary>
-        /// MonthName, Month and Year are independent fields with no check that they agree.
+        /// MonthName, Month and Year are independent fields with no check that they agree when
+        /// assigned one by one. Use SetPeriod to fill all three together.
         /// </summary>
         public string MonthName { get; set; }
         public int Month { get; set; }
@@ -74,5 +77,35 @@
             NightTimeSpans = new List<DateTimeScheduleInfo>();
             PayrollPerfornamceAdjustments = new List<PayrollPerfornamceAdjustment>();
         }
+
+        /// <summary>
+        /// Stores the added night time in both of its forms, so that NightTimeSpanAdded and
+        /// NightHourAdded agree. NightHour, TotalBaseHour and TotalHour are left as they are.
+        /// </summary>
+        public void SetNightTimeAdded(TimeSpan nightTimeAdded)
+        {
+            NightTimeSpanAdded = nightTimeAdded;
+            NightHourAdded = nightTimeAdded.TotalHours;
+        }
+
+        /// <summary>
+        /// Stores the payroll month in Month, Year and MonthName together. MonthName becomes the
+        /// full month name in the given culture, so the caller decides the language.
+        /// </summary>
+        public void SetPeriod(int year, int month, CultureInfo culture)
+        {
+            // GetMonthName also accepts 13 and returns an empty name for it in most calendars.
+            if (month < 1 || month > 12)
+            {
+                throw new ArgumentOutOfRangeException(nameof(month), month, "Month must be between 1 and 12.");
+            }
+
+            // Looked up before any assignment, so a failure leaves the period unchanged.
+            string monthName = culture.DateTimeFormat.GetMonthName(month);
+
+            Year = year;
+            Month = month;
+            MonthName = monthName;
+        }
     }
 }
